The item details panel prints a consumable's health and food values in the same colour whatever their sign, so a value that would hurt the character is easy to miss before the player presses eat. Make negative values stand out in a warning colour that can be adjusted in the inspector, red by default. Zero and positive values should keep their present look, and the printed numbers should not change.

For a consumable, ShowDescription writes health_value into health_count.text and hungry_value into food_count.text with a plain ToString, and nothing there touches the colour of either label. The only thing that tells a harmful number from a helpful one is a small minus sign. This is the moment when the player decides whether to eat, so the panel should make a loss obvious. I am reading a negative number as bad in both rows, which fits the titles beside them but probably deserves a quick check against the item data.

I leave the text alone and change only the colour. Putting a plus sign on gains would also separate the two cases, but it would alter the strings that the panel prints for every ordinary food. A colour leaves those strings as they are and affects only the values that need attention. The warning colour is a public field next to the labels, like the other things wired up in the inspector, and it starts as Color.red, so a scene that has no value for it yet still gets a sensible result.

The awkward part is going back. The labels are reused for every item, so once one turns red it stays red until something resets it. I don't want to hard-code a normal colour, because that would override whatever the scene gives each label, and the two labels may differ. Instead I remember both colours the first time a consumable is described, before any tint is applied, and guard that with a flag so a red label is never saved as the normal one. Doing it at that point, rather than in a startup method, means it does not depend on whether the panel has been initialised before it is first described. Each label is then assigned on every consumable, either the warning colour or its own remembered one.

Take an item with health_value -5 and hungry_value 10. Today the labels read "-5" and "10", each in its scene colour. With the change they read the same, but "-5" is red while "10" keeps its scene colour. If the next item has 5 and 0, both labels return to their scene colours, because the comparison is strictly below zero and zero is not a loss. The health and food values are judged separately, so one bad value does not tint the other.

Items that are not consumable never reach these lines, so their path is unaffected. ToolsGUI also calls ShowDescription and then switches off both value titles itself, which still works because no signature or existing field changes. A test should describe a harmful consumable, then a harmless one, and check the colour of both labels each time, including a zero value and a label whose scene colour is not the default. It should also confirm that the texts are still the bare numbers.

@@ -25,6 +25,17 @@
 
 	public Text health_count;
 	public Text food_count;
+
+	/// <summary>
+	/// Color of a health or food value below zero, so the player notices the loss before eating.
+	/// </summary>
+	public Color harmful_value_color = Color.red;
+
+	// Colors the scene gives to the two value labels. They are saved the first time a consumable
+	// is described, before any tint, and put back for values that are not harmful.
+	Color health_normal_color;
+	Color food_normal_color;
+	bool normal_colors_saved = false;
 
 
 	public Image item_icon;
@@ -77,6 +88,18 @@
 			food_value_title.gameObject.SetActive (true);
 			health_count.text = ItemsActivity.getInstance ().inventory_items.Find (x => x.key == key).health_value.ToString ();
 			food_count.text = ItemsActivity.getInstance ().inventory_items.Find (x => x.key == key).hungry_value.ToString ();
+
+			// Only the first call may save the colors; later the labels can already be tinted.
+			if (!normal_colors_saved) {
+				health_normal_color = health_count.color;
+				food_normal_color = food_count.color;
+				normal_colors_saved = true;
+			}
+
+			// The labels are shared by all items, so both colors are set on every call. Each value
+			// is judged on its own and zero does not count as harmful.
+			health_count.color = item.health_value < 0 ? harmful_value_color : health_normal_color;
+			food_count.color = item.hungry_value < 0 ? harmful_value_color : food_normal_color;
 		} else {
 			Item item2 = ItemsActivity.getInstance ().inventory_items.Find(x => x.key == key);
 			if(item2.type == Item.Type.UTIL){
